The star row does not always have the length its maximum calls for. When earned and used half stars together exceed the maximum, the row grows past it. When the maximum is odd and some units are used, the last star can vanish. A learner then sees a row whose size shifts with progress.

The row should always show one star per two half stars of the maximum, rounded up. Earned units come first, and used units get only the space left. A leftover used half at the end shows as a used star. Counts that fit an even maximum must look as they do today.

The widget takes three counts in half stars and turns them into a row of images. At present init works in segments: whole filled stars, an optional odd earned half, empty stars, an optional odd empty half, and used stars. Each segment does its own division by two and its own remainder handling. Nothing at the end checks that the segments add up to the number of stars the maximum stands for.

That is the root of the problem. The row length is a by-product of several integer divisions, not something the method decides. When the counts agree with an even maximum the divisions happen to fit together, because every odd unit finds a partner in the next segment. When they do not agree, a remainder is lost or a segment is drawn in full although there is no room for it.

The first failure is the surplus case. With used 8, earned 10 and max 14, earnedStars is 5 and emptyStars is 14 - 10 - 8, which is -4. The loop over empty stars does not run for a negative bound, and the remainder is 0, so usedStars stays 8 and four used stars are drawn. That makes nine stars for a maximum that means seven. The negative number is the only sign that something is wrong, and it is silently swallowed.

The second failure goes the other way. With used 3, earned 4 and max 13, there are two filled stars, emptyStars is 6 and gives three empty ones, and the used loop runs 3 / 2 times, so once. The row has six stars. With used 0 and earned 4 at the same maximum, emptyStars is 9, which gives four empty stars and one half star, so the row has seven. The same maximum yields two different lengths depending on how many units are used.

I could patch each segment: cap the earned count, cap the used count by what remains, and add one more branch for a trailing used half. That keeps the current shape but adds a further special case to a method that already has two, and the length would still only be right if every branch is right. I prefer to make the length the starting point and let the counts decide only what each star looks like.

The row is really a sequence of half units: earned units first, then empty ones, then used ones up to the maximum. A star is two neighbouring units. So I can compute the star count as (maxStarsCount + 1) / 2, look up the kind of the left and the right unit for each star, and choose the image from that pair. The partner bookkeeping disappears, because an odd unit meets its neighbour by position.

The existing image types cover every pair that can occur. Two earned units are FILLED, earned next to empty is FILLED_HALF_UNUSED, and earned next to used is FILLED_HALF. Two empty units are EMPTY and empty next to used is EMPTY_HALF. Anything that starts with a used unit is USED, since with the sequence ordered this way nothing else follows a used unit. No new drawable is needed, and the switch that picks the resource can keep its job.

For counts that fit an even maximum the picture must not move, so I check the example that the current comments carry: used 4, earned 5, max 14. Today that gives two FILLED, one FILLED_HALF_UNUSED, two EMPTY and two USED. By position, units 0 to 4 are earned, 5 to 9 are empty and 10 to 13 are used. The pairs are two earned pairs, then 4 and 5 as earned with empty, then two empty pairs, then two used pairs, which is the same row in the same order.

An odd empty unit deserves the same check. With used 3, earned 5 and max 14, the present code draws two FILLED, one FILLED_HALF_UNUSED, two EMPTY, one EMPTY_HALF and, after taking one unit off the used count, one USED. By position, unit 10 is empty and unit 11 is used, so that star is EMPTY_HALF, and units 12 and 13 make the final USED. The manual decrement that the present code needs is no longer a separate step.

In the surplus case something has to give, and I let earned units win. They are already placed first, and hiding something the learner has earned seems the worse mistake. With used 8, earned 10 and max 14, units 0 to 9 are earned and 10 to 13 are used, which gives five filled and two used stars, seven in all. If the earned count alone passes the maximum, it has to be capped at the maximum, and then every whole star is simply filled.

The cap also matters for odd maximums. There the right half of the last star lies one unit beyond the maximum. Without a cap, earned 20 with max 13 would fill that half too, whereas earned 13 leaves it unfilled. Capping makes both end in FILLED_HALF. For the unit beyond the maximum I treat it as used, which keeps what the present code shows at used 0 and earned 4: the row still ends in EMPTY_HALF. With used 3 instead, the last star becomes USED and the row has seven stars, not six.

The callers pass used, earned and total counts from the model to setStars in that order, for both the gap exercise and the flashcard views. The signature therefore stays exactly as it is. Three plain integers are easy to swap, though, and the order of the parameters differs from the order in which the row is drawn, so it is worth documenting them, along with what happens when the first two do not fit into the third. Whether the model can really produce such counts would have to be checked there, but the widget should not depend on it.

The row is still cleared and rebuilt on each call, and I leave that alone: the fault is in the arithmetic, not in the rebuilding. A maximum of 0 still gives an empty row, since 1 / 2 is 0. The description at the top of the class also needs to change, because it explains the row as separate groups of stars being added one after the other, and that is no longer how it comes about.

A test should pin the sequence of star types, not just the number. The two even examples above guard the rows that must not change. Used 8, earned 10, max 14 should give seven stars, and so should used 3, earned 4, max 13. It is also worth sweeping earned and used over a small range for one even and one odd maximum and asserting that the child count equals the maximum divided by two, rounded up, because that is the rule the present code fails to hold.

@@ -1,7 +1,8 @@
 /*
  * Horizontal row of star images built from three counts measured in half stars: earned, used and
- * maximum. Each init call clears the row, then adds filled stars for earned units, empty stars for
- * what is left, and finally used stars. setStars stores new counts and rebuilds the row. With the
+ * maximum. The row is a sequence of half star units: earned ones first, used ones at the end, empty
+ * ones between them. Each init call clears the row and adds one star per two units, so the length
+ * depends on the maximum alone. setStars stores new counts and rebuilds the row. With the
  * defaults (14, 0, 0) the row shows seven empty stars.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class StarsWidget : LinearLayout
     {
+        // What a single half star unit of the row stands for.
+        private enum eStarHalf
+        {
+            EARNED,
+            EMPTY,
+            USED
+        }
+
         private int maxStarsCount = 14;
         private int earnedStarsCount = 0;
         private int usedStarsCount = 0;
@@ -48,6 +57,10 @@
             init();
         }
 
+        /// <summary>
+        /// Shows new counts, all in half stars. The row always has max / 2 stars, rounded up. If
+        /// earned and used do not fit into max, earned units go first and used ones get the rest.
+        /// </summary>
         public void setStars(int used, int earned, int max)
         {
             usedStarsCount = used;
@@ -61,54 +74,43 @@
             Orientation = Orientation.Horizontal;
             this.RemoveAllViews();
 
-            // Two earned halves make one filled star; an odd half is handled below.
-            int earnedStars = earnedStarsCount / 2;
-            int unusedStars = earnedStarsCount % 2;
-            // Half-star units neither earned nor used; for used 4, earned 5 and max 14 this is 5.
-            int emptyStars = maxStarsCount - earnedStarsCount - usedStarsCount;
+            // Rounded up, so an odd maximum keeps a star for its last half.
+            int starsCount = (maxStarsCount + 1) / 2;
 
-            for (int i = 0; i < earnedStars; i++)
+            // Used 4, earned 5 and max 14 give 2 filled, 1 half-filled, 2 empty and 2 used stars.
+            for (int i = 0; i < starsCount; i++)
             {
-                this.AddView(createStar(eStarType.FILLED));
+                eStarHalf left = getStarHalf(i * 2);
+                eStarHalf right = getStarHalf(i * 2 + 1);
+                this.AddView(createStar(getStarType(left, right)));
             }
+        }
 
-            if (unusedStars == 1)
+        eStarHalf getStarHalf(int unit)
+        {
+            if (unit < Math.Min(earnedStarsCount, maxStarsCount))
             {
-                // The odd earned half takes one empty unit to complete its star when one is free;
-                // in the example this leaves 4 empty units.
-                if (emptyStars > 0)
-                {
-                    this.AddView(createStar(eStarType.FILLED_HALF_UNUSED));
-                    emptyStars--;
-                }
-                else
-                {
-                    this.AddView(createStar(eStarType.FILLED_HALF));
-                }
+                return eStarHalf.EARNED;
             }
+            // With an odd maximum the very last unit lies beyond it and counts as used.
+            return unit < maxStarsCount - usedStarsCount ? eStarHalf.EMPTY : eStarHalf.USED;
+        }
 
-            int earnedEmptyStars = emptyStars / 2;
-            int unusedEmptyStars = emptyStars % 2;
-            int usedStars = usedStarsCount;
-
-            for (int i = 0; i < earnedEmptyStars; i++)
+        eStarType getStarType(eStarHalf left, eStarHalf right)
+        {
+            switch (left)
             {
-                this.AddView(createStar(eStarType.EMPTY));
-            }
-
-            // An odd empty unit is shown as a half star and counts one used unit toward that same
-            // star, so the used stars below drop by one unit.
-            if (unusedEmptyStars == 1)
-            {
-                this.AddView(createStar(eStarType.EMPTY_HALF));
-                usedStars--;
-            }
-
-            // Used units are drawn in pairs; the example ends with 2 filled, 1 half-filled, 2
-            // empty and 2 used stars.
-            for (int i = 0; i < usedStars / 2; i++)
-            {
-                this.AddView(createStar(eStarType.USED));
+                case eStarHalf.EARNED:
+                    if (right == eStarHalf.EARNED)
+                    {
+                        return eStarType.FILLED;
+                    }
+                    return right == eStarHalf.EMPTY ? eStarType.FILLED_HALF_UNUSED : eStarType.FILLED_HALF;
+                case eStarHalf.EMPTY:
+                    return right == eStarHalf.EMPTY ? eStarType.EMPTY : eStarType.EMPTY_HALF;
+                default:
+                    // Only used units follow a used one.
+                    return eStarType.USED;
             }
         }
 
